The frequency-analysis test checks calcFreq's median at a single point: four frames fed in rising order. An odd count of frames, frames fed out of order, repeated values and a full history are never checked. A median that forgets to sort, picks the wrong middle index, or runs over more frames than the history keeps would still pass. The tests should pin the median down across these cases. Feeding frames and reaching the private median by reflection should also read as one short step per case, not repeated boilerplate.

Today the calcFreq test does two things. It feeds 50 frames, each a 1024-long array of one constant value, and checks that energyHistory keeps exactly 43 entries, with band 0 going from 80 for frame 8 to 500 for frame 50. It then builds a second calcFreq, feeds it frames 1 to 4, and reaches the private calcMedian by reflection for band 0, expecting 25, the mean of 20 and 30. That single median check covers only the even-count branch, and only with values already in sorted order.

The weakness is that many wrong medians give 25 for that input. An implementation that never sorts sees 10, 20, 30, 40 already in order. One that mishandles odd counts is never run with an odd count. One that reads past the 43-frame window, or over the whole feed instead of the kept history, is never asked for a median after the window has filled. I want each of these to be pinned by its own assertion.

Each case needs a fresh calcFreq fed with a few frames, plus a reflective call to calcMedian. Repeating the loop and the GetMethod lookup for every case would bury the values, which are the point. I will put two small private static helpers at the top of the class. Feed takes the frame numbers as params and analyzes one constant array per frame, exactly as the loops do now. Median looks up calcMedian with the same binding flags and invokes it for a given band. I could instead turn the median cases into a Theory with InlineData, but the expected values follow from arithmetic that is easier to explain in a comment next to each assertion. A Fact with a few commented asserts matches how the existing tests are written.

The existing test gets one new check. After the history asserts, it asks for the median of band 0 over the 50-frame feed. The kept values are 80 to 500 in steps of 10, 43 of them, so the middle one is at index 21, which is 80 + 210 = 290, frame 29. If the median ran over all 50 frames, the values would be 10 to 500 and the middle two would be 250 and 260, giving 255. The test therefore tells the windowed median apart from an unwindowed one. The four-frame check stays, now written as Median(Feed(1, 2, 3, 4), 0) and still expecting 25. Its comment loses the sentence about reflection, since that now lives in the helper, and keeps the arithmetic.

A new Fact covers the remaining shapes, all for band 0. A single frame 7 gives 70, and a median of one value must be that value. Frames 1, 2, 3 give 10, 20, 30, and the odd count must give the middle one, 20. Frames 4, 1, 3, 2 give 40, 10, 30, 20 in history order. Under the present lines nothing feeds such an order. With sorting, the median must still be 25. Frames 2, 2, 5 give 20, 20, 50, and the duplicate must count twice, giving 20 rather than something like 35 from deduplicating.

Two edge cases I leave alone. An empty history is one; what calcMedian returns there is not evident from how it is used, and guessing would be asserting behavior nobody has defined. The other is whether calcMedian sorts energyHistory in place. That is probably an implementation detail, and a test insisting either way could break a correct median.

No existing check is dropped or loosened. The 43-entry count and the 80 and 500 values stay as they are, and the LevelScenery test is untouched. The file's header comment says the second test reads history and median, so it needs to describe the two calcFreq tests and the cases they now cover. No new imports are needed: Enumerable, MethodInfo and BindingFlags already come in through the existing usings.

@@ -1,8 +1,9 @@
 /*
  * Checks a level's scenery and the frequency analysis in calcFreq. The first test cuts the output
  * into one piece per show and tests positions, flicker, animation, the game-over firework and the
- * number of sections. The second feeds calcFreq frames of one constant value and reads its history
- * and median.
+ * number of sections. The other two feed calcFreq frames of one constant value each and read its
+ * history and the median of band 0: over a full history, even and odd counts, frames out of order
+ * and repeated values.
  */
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,24 @@
 
 public class SceneryTests
 {
+    // Feeds a new calcFreq one frame per number, each frame that number in all 1024 bins.
+    static calcFreq Feed(params int[] frames)
+    {
+        var frequencies = new calcFreq();
+        foreach (int frame in frames)
+        {
+            frequencies.analyze(Enumerable.Repeat((float)frame, 1024).ToArray());
+        }
+        return frequencies;
+    }
+
+    // calcMedian is private, so it is called by reflection.
+    static float Median(calcFreq frequencies, int band)
+    {
+        MethodInfo median = typeof(calcFreq).GetMethod("calcMedian", BindingFlags.Instance | BindingFlags.NonPublic);
+        return (float)median.Invoke(frequencies, new object[] { band });
+    }
+
     [Fact]
     public void LevelSceneryRunsBesideTheLevel()
     {
@@ -36,26 +55,31 @@
     [Fact]
     public void CalcFreqKeepsEachOfTheLast43FramesAndTakesTheirMedian()
     {
-        var frequencies = new calcFreq();
-        for (int frame = 1; frame <= 50; frame++)
-        {
-            frequencies.analyze(Enumerable.Repeat((float)frame, 1024).ToArray());
-        }
+        var frequencies = Feed(Enumerable.Range(1, 50).ToArray());
         // Of 50 frames only the last 43, frames 8 to 50, are kept, oldest first: frame 8 gives 80
         // and frame 50 gives 500.
         Assert.Equal(43, frequencies.energyHistory.Count);
         Assert.Equal(80f, frequencies.energyHistory[0][0]); // band 0 is ten times the first bin
         Assert.Equal(500f, frequencies.energyHistory[42][0]);
+        // The median runs over the kept frames only: the 43 values 80 to 500 have 290, frame 29,
+        // in the middle, where all 50 frames would give (250 + 260) / 2 = 255.
+        Assert.Equal(290f, Median(frequencies, 0));
 
-        var four = new calcFreq();
-        for (int frame = 1; frame <= 4; frame++)
-        {
-            four.analyze(Enumerable.Repeat((float)frame, 1024).ToArray());
-        }
-        MethodInfo median = typeof(calcFreq).GetMethod("calcMedian", BindingFlags.Instance | BindingFlags.NonPublic);
-        // calcMedian is private, so it is called by reflection for band 0. The four frames give
-        // 10, 20, 30 and 40, and with an even count the median is the mean of the middle two, (20
-        // + 30) / 2 = 25.
-        Assert.Equal(25f, (float)median.Invoke(four, new object[] { 0 }));
+        // Four frames give 10, 20, 30 and 40 in band 0, and with an even count the median is the
+        // mean of the middle two, (20 + 30) / 2 = 25.
+        Assert.Equal(25f, Median(Feed(1, 2, 3, 4), 0));
+    }
+
+    [Fact]
+    public void CalcFreqMedianTakesTheMiddleWhateverTheOrder()
+    {
+        // A single frame is its own median: frame 7 gives 70.
+        Assert.Equal(70f, Median(Feed(7), 0));
+        // Three frames give 10, 20 and 30, and with an odd count the median is the middle one, 20.
+        Assert.Equal(20f, Median(Feed(1, 2, 3), 0));
+        // Out of order, frames 4, 1, 3 and 2 give 40, 10, 30 and 20, and the median is still 25.
+        Assert.Equal(25f, Median(Feed(4, 1, 3, 2), 0));
+        // Repeated values count each time: 20, 20 and 50 have 20 in the middle.
+        Assert.Equal(20f, Median(Feed(2, 2, 5), 0));
     }
 }
